Connecting to QuickBooks always attaches to whichever company file happens to be open, in whatever mode it is already in. There is no way to name a company file or choose single- or multi-user mode, so unattended runs can't pick the company they work on.

Connect always calls BeginSession with an empty file name and ENOpenMode.omDontCare. That tells QuickBooks to use whatever company file is open in the running instance, in its current mode. This works when a person has the right company open. It fails or picks the wrong data when nothing is open, when another company is open, or when the caller needs single-user access. The method has no input for any of this, so the only choice today is to change the hard-coded values.

I want Connect to take two optional trailing parameters: the company file path and the open mode. Their defaults are the same values passed today, "" and omDontCare. Because they are optional and come after the existing ref parameters, the program's current call Connect(ref qb_session, ref s_Message) still compiles and behaves exactly as now. So do the test calls. I thought about adding a second Connect method or a settings property on the class, but the class has no state, and every other method takes its inputs as arguments. Optional parameters follow that pattern without duplicating the try/catch.

A null path would reach BeginSession, so I pass s_CompanyFile ?? "" and treat null like empty. On failure, the message keeps its current text. When a file was named, it also gets the path appended, because "Failed to Connect" on its own doesn't show which file was refused. When no file is given, the message text stays exactly as it is today. The catch block's CloseConnection logic is unchanged: opening a named file still happens inside BeginSession, after bConnected is set. The XML doc gets entries for both new parameters.

For example, Connect(ref s, ref m) calls BeginSession("", omDontCare) both before and after the change. Connect(ref s, ref m, path, ENOpenMode.omSingleUser) cannot be expressed today. After the change it calls BeginSession(path, omSingleUser), and if that throws, m ends with " Company file: " and the path. A test should check that the two-argument call still returns true against an open company. It should also check that a nonexistent path returns false, with the path in s_Message.

@@ -19,7 +19,15 @@
         /// qb_session is replaced with a new manager before anything is tried, so after a failure
         /// the caller still holds that new, unconnected manager.
         /// </summary>
-        public bool Connect(ref QBSessionManager qb_session, ref string s_Message)
+        /// <param name="s_CompanyFile">
+        /// Full path of the company file to open. Empty or null uses whichever company file is
+        /// already open in QuickBooks.
+        /// </param>
+        /// <param name="openMode">
+        /// Mode in which the company file is opened; omDontCare accepts the current mode.
+        /// </param>
+        public bool Connect(ref QBSessionManager qb_session, ref string s_Message,
+            string s_CompanyFile = "", ENOpenMode openMode = ENOpenMode.omDontCare)
         {
             bool bSuccess = false;
             bool bConnected = false;
@@ -33,12 +41,16 @@
                 // Set right after OpenConnection succeeds, so the catch block knows whether a
                 // connection needs closing.
                 bConnected = true;
-                qb_session.BeginSession("", ENOpenMode.omDontCare);
+                qb_session.BeginSession(s_CompanyFile ?? "", openMode);
                 bSuccess = true;
             }
             catch (Exception e)
             {
                 s_Message = "Failed to Connect to QuickBooks instance." + e.Message;
+                if (!String.IsNullOrEmpty(s_CompanyFile))
+                {
+                    s_Message += " Company file: " + s_CompanyFile;
+                }
                 // Only BeginSession can have failed after the connection opened, so no session is open.
                 if (bConnected == true)
                 {
